The helper's lookups for the current profile (categories in use by products, downloaded categories, shared properties by title and by id) each turn query rows into keys by hand, and they disagree on awkward data. A product or class row with no category can fail the lookup or leave an empty key, and two shared properties with the same title break the title lookup. All four should follow one rule: each non-empty value appears once, empty values are left out, and only the needed column is read. Results for ordinary data, including cid 0, must stay as they are.

Four methods in DownLoadCatHelper do the same job. GetPropertyUsedByPtype, GetSharePropertyByName, GetSharePropertyById and GetDownLoadedCid each add @profileid, call Select, walk the rows and put one column into a HashObject as keys with null values. The only real differences are the sql text and the column name, yet each method carries its own copy of the loop.

The copies have drifted apart in ways that matter. GetPropertyUsedByPtype reads its column with GetValue<string>, while the other three call ToString on the indexer result. Two of the queries say select distinct, and the two on ptype_prop say select * and then use a single field. The comment in the product lookup even explains that distinct is what keeps a value to one row before it becomes a key, and the title lookup has no such protection.

That is the first concrete weakness. GetSharePropertyByName keys on title, and nothing in its query stops two rows from carrying the same one. A profile with a shared property called 颜色 under two classes is probably quite normal. HashObject.Add very likely behaves like a dictionary's Add and throws on the second 颜色, so the whole lookup fails because of data that is perfectly valid.

The second weakness is the missing value. Neither category query filters out rows without a taobao_cid, and distinct still returns one such row. In GetDownLoadedCid a null reference makes ToString throw, while a DBNull turns into an empty string and becomes a key. In GetPropertyUsedByPtype the outcome depends on what GetValue<string> makes of it, which is either a null key or an empty one. None of these is a category.

An empty key is not harmless either. The documentation of GetLocalDownLoadedCids says it joins the downloaded cids with '|' and skips only "0", so it presumably starts from GetDownLoadedCid. If the keys are 12, an empty string and 34, the joined text becomes "12||34", and whoever splits it again gets an empty id in the middle.

I could patch each method separately, with a check in one and a distinct in another. That would leave four loops to keep in step, and the next lookup would be copied from whichever one happens to be nearest. The rule about what counts as a key belongs in one place, so I write a private SelectProfileKeys that takes the sql and the column name, and the four methods shrink to their query plus one call.

For repeated titles the obvious alternative is to put distinct into the title query. I prefer not to lean on that. The database compares text by its collation, which may treat "Red" and "red" as equal, and then distinct would return only one of them where both are keys today. Collapsing repeats in code with a HashSet<string> compares exactly, so only truly identical titles merge. The two category queries keep the distinct they have, because it cuts down the rows that travel and does no harm to numeric ids.

For the value itself I use Convert.ToString on the indexer result. It returns an empty string for a null reference and for DBNull alike, so a single length test covers every form of a missing value. For a number or a string it gives the same text as ToString, so cid 50010850 still becomes the key "50010850". For the product lookup this replaces GetValue<string>, which should yield the same text for a real cid.

Take the title lookup with rows 颜色, 尺码, 颜色. Under the present loop the first two go in and the third Add most likely throws, so the caller gets nothing. With the shared routine the third row is already in the seen set, and the result has the two keys 颜色 and 尺码. Now take GetDownLoadedCid with rows 12, DBNull, 34. Today the keys are "12", "" and "34"; afterwards they are "12" and "34", and the joined form is "12|34".

I want to be careful about what I do not filter. The cid 0 is a value, not a missing one, so it stays a key in both category lookups; the documentation of GetLocalDownLoadedCids already says that it skips "0" itself. A title made only of spaces also stays, since it is text that somebody stored, and trimming would alter keys that work today. The test is for an empty string and nothing wider.

The share queries now name title or id in place of *. The loops read nothing else from the rows, so the narrower select loses nothing, and it spares loading every column of ptype_prop for one field. The conditions on profileid and taobao_shared stay exactly as they are. The parameter is still added immediately before Select, in the same order as now, so whatever DbHelper does with its parameters between queries keeps working.

For callers the method names, the visibility and the HashObject return type do not change, and every key still maps to null. What a caller can notice is limited to the awkward rows: an empty key no longer appears in the two public lookups, and a row without a value no longer makes them fail. The page itself is opened by a test that reads the node texts of CatList, and since none of these four lookups supplies category names, I expect that to be unaffected.

Two comments need attention along with the code. The header says that each query adds its own @profileid parameter, which stops being true once one routine does it, so I reword it and state the rule about empty and repeated values there. The summary of GetLocalDownLoadedCids gains a sentence saying that a row without a cid contributes nothing to the text, because that is the place where a reader would wonder about it.

A test should pin the public results against a database with known rows. For GetDownLoadedCid I would store cids 0, 12 and 34 plus a row with no cid, and expect exactly the keys "0", "12" and "34", with GetLocalDownLoadedCids giving 12 and 34 joined by one separator in either order. For GetPropertyUsedByPtype, two products in 12, one without a category and a deleted one in 34 should give only "12". The repeated title sits behind a private method, so it has to be checked through whatever reaches it or by reflection.

@@ -3,9 +3,10 @@
  * DownLoadCatHelper.GetStandardCat, which asks TaobaoGateway for the standard category table, and
  * publishes them under Context["CatList"]. GetChildData expands one node into NodeData items with
  * haschild, is_used and Checked flags, and GetCatDetails returns the raw table for one id.
- * DownLoadCatHelper also wraps a DbHelper for queries scoped to the current profile. Each query
- * adds its own @profileid parameter just before calling Select, and the query results are gathered
- * as the keys of a HashObject.
+ * DownLoadCatHelper also wraps a DbHelper for queries scoped to the current profile. The key
+ * lookups share one routine, which adds the @profileid parameter just before calling Select and
+ * gathers one column of the rows as the keys of a HashObject. An empty value gives no key, and a
+ * value that repeats gives a single key.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Joins the downloaded cids with '|' and skips the "0" key. For example, keys 0, 12 and 34
-		/// give "12|34", and no keys give an empty string.
+		/// give "12|34", and no keys give an empty string. A row without a cid gives no key, so it
+		/// adds no empty part to the text.
 		/// </summary>
 		public string GetLocalDownLoadedCids()
 		{
@@ -141,76 +143,88 @@
 			return cids;
 		}
 
+		/// <summary>
+		/// Returns the cids used by the products of the current profile that are not deleted, as
+		/// keys. Products without a category are left out. For example, two products in 12 and one
+		/// without a category give the single key "12".
+		/// </summary>
 		public HashObject GetPropertyUsedByPtype()
 		{
-			HashObject hsh = new HashObject();
-			string sql = @"select distinct taobao_cid from ptype where deleted=0 and profileid=@profileid";
-
+			string sql = "select distinct taobao_cid from ptype where deleted=0 and profileid=@profileid";
+			return SelectProfileKeys(sql, "taobao_cid");
+		}
+
+		/// <summary>
+		/// Returns the titles of the shared properties of the current profile as keys. Several
+		/// properties may carry the same title, and they give one key together.
+		/// The query has no distinct on purpose: the database may treat titles that differ only in
+		/// case as equal, and then one of them would be missing here.
+		/// </summary>
+		private HashObject GetSharePropertyByName()
+		{
+			string sql = "select title from ptype_prop where profileid=@profileid and taobao_shared=1";
+			return SelectProfileKeys(sql, "title");
+		}
+
+		/// <summary>
+		/// Returns the ids of the shared properties of the current profile as keys.
+		/// </summary>
+		private HashObject GetSharePropertyById()
+		{
+			string sql = "select id from ptype_prop where profileid=@profileid and taobao_shared=1";
+			return SelectProfileKeys(sql, "id");
+		}
+
+		
+		/// <summary>
+		/// Returns true as soon as any '|'-separated id is missing from shareproper. For example,
+		/// "3|8" against keys {3} gives true, and false comes back only when every id is present.
+		/// </summary>
+		private bool GetLocked(IHashObject shareproper, string propid)
+		{
+			string[] propids = propid.Split('|');
+
+			foreach(string ID in propids)
+			{
+				if(!shareproper.ContainsKey(ID))
+                    return true;
+			}
+            return false;
+		}
+
+		/// <summary>
+		/// Returns the cids the current profile has downloaded as keys. The cid 0 is kept as the
+		/// key "0", while rows without a cid are left out.
+		/// </summary>
+		public HashObject GetDownLoadedCid()
+		{
+			string sql = "select distinct taobao_cid from ptype_taobaoclass where profileid=@profileid";
+			return SelectProfileKeys(sql, "taobao_cid");
+		}
+
+		/// <summary>
+		/// Runs a query that filters on @profileid and returns the values of one column as keys,
+		/// each with a null value. Empty values are skipped and repeated values give one key. For
+		/// example, the values 12, DBNull, 34 and 12 give the keys "12" and "34".
+		/// </summary>
+		private HashObject SelectProfileKeys(string sql, string column)
+		{
 			this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 			IHashObjectList list = dbHelper.Select(sql);
 
+			HashObject keys = new HashObject();
+			HashSet<string> seen = new HashSet<string>();
 			foreach (HashObject itm in list)
 			{
-				// The distinct in the query keeps each taobao_cid to a single row before it
-				// becomes a key.
-				hsh.Add(itm.GetValue<string>("taobao_cid"),null);
-			}
-			return hsh;
-		}
-
-		private HashObject GetSharePropertyByName()
-		{
-			this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-			IHashObjectList list = dbHelper.Select("select * from ptype_prop where profileid=@profileid and taobao_shared=1");
-
-			HashObject hso = new HashObject();
-			foreach (HashObject itm in list)
-				hso.Add(itm["title"].ToString(), null);
-			return hso;
-		}
-
-		private HashObject GetSharePropertyById()
-		{
-			this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-			IHashObjectList list = dbHelper.Select("select * from ptype_prop where profileid=@profileid and taobao_shared=1");
-
-			HashObject hso = new HashObject();
-			foreach (HashObject itm in list)
-			{
-				hso.Add(itm["id"].ToString(), null);
-			}
-
-			return hso;
-		}
-
-		
-		/// <summary>
-		/// Returns true as soon as any '|'-separated id is missing from shareproper. For example,
-		/// "3|8" against keys {3} gives true, and false comes back only when every id is present.
-		/// </summary>
-		private bool GetLocked(IHashObject shareproper, string propid)
-		{
-			string[] propids = propid.Split('|');
-
-			foreach(string ID in propids)
-			{
-				if(!shareproper.ContainsKey(ID))
-                    return true;
-			}
-            return false;
-		}
-
-		public HashObject GetDownLoadedCid()
-		{
-			this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-			IHashObjectList list = dbHelper.Select("select distinct taobao_cid from ptype_taobaoclass where profileid=@profileid");
-
-			HashObject hso = new HashObject();
-			foreach (HashObject itm in list)
-			{
-				hso.Add(itm["taobao_cid"].ToString(), null);
-			}
-			return hso;
+				// Convert.ToString gives an empty string for null and for DBNull alike.
+				string key = Convert.ToString(itm[column]);
+				if (key.Length == 0)
+					continue;
+
+				if (seen.Add(key))
+					keys.Add(key, null);
+			}
+			return keys;
 		}
 	}
 }
